The error report upload window reports success when the user closes it in the middle of an upload. Result starts out true, so a caller that reads Result and Error after the window closes sees true with no error text, even though the file was never committed. Meanwhile the upload keeps going in the background: it stages more blocks, updates a window that is gone, and may still commit the blob later. Closing the window before the commit should stop the upload and be reported as a failure. An upload that completes and then closes should behave as it does today.

Once the window has loaded, Window_Loaded reads the file in 4 MB pieces, stages each piece as a block, commits the block list, waits 1500 ms and closes the window from its finally block. Callers learn the outcome only from the public fields Result and Error, which they read after the window has closed. Result is initialised to true, and the catch block is the only place that ever sets it to false. So the default stays in force for any exit that neither throws nor reaches the commit.

Closing the window by hand is such an exit. The async method is suspended at an await, typically inside StageBlockAsync. The window goes away and the caller, probably blocked in ShowDialog, wakes up and reads Result as true and Error as empty. Nothing tells the loop that anyone has gone. Take a 10 MB file closed after the first block: the bar shows 40, the dialog returns true, and in the background the method reads the next 4 MB, stages it, writes 80 into a ProgressBar nobody can see, stages the final 2 MB, commits, waits, and calls Close() on a window that is already closed. The caller has been told the upload succeeded while it was still running, and it may never finish if the process exits first.

The fix has two halves. The close has to be turned into a failure result, and it has to stop the work. WPF already gives the window one place that runs for every kind of close, whether from the title bar, Alt+F4, or the code's own Close(): OnClosed. I override it rather than wiring a Closing handler. A Closing handler would need XAML or the CancelEventArgs import, and it would fire before the close is final, when another handler could still veto it. OnClosed needs neither and runs only when the window is really gone.

OnClosed needs to know whether the upload has already finished. I add a flag, _uploadFinished, that is set only once CommitBlockListAsync has returned a non-default ETag. If the flag is not set, OnClosed sets Result to false. It fills Error with the existing FailedToUploadFile resource only when Error is still empty, because the normal failure path sets Error from the exception and then calls Close(), and that message must not be overwritten. This is also why I leave the field initialiser of Result at true. Changing a public default would be a visible change to anyone reading it early, and OnClosed now covers the one case where the default lied.

To stop the work I add a CancellationTokenSource that OnClosed cancels. The token goes to fileStream.ReadAsync, to StageBlockAsync and to CommitBlockListAsync through their cancellationToken parameter, so an in-flight request is aborted rather than completed. After staging a block and after the commit I also call ThrowIfCancellationRequested. A request can finish just before the close while its continuation runs just after it. Without the check, the loop would stage another block in that case, or the success branch would set _uploadFinished and later Result = true after the caller had already read false. With the check, the outcome the caller reads at close time is the final one.

I considered leaving the commit uncancellable, since aborting it leaves it unclear whether the blob exists. But the caller reads Result when the window closes, so a commit that completes later cannot change what the caller already acted on. A blob that appears without the caller knowing about it is worse than one that does not appear. Cancelling the commit too keeps "closed before commit" consistently meaning "not uploaded as far as the caller knows." The rare case where the service applies the commit and the response is then lost is reported as a failure. That is the safe direction for an error report.

Cancellation comes back as an OperationCanceledException, or its TaskCanceledException subclass, from whichever await was running. If the general catch took it, Error would become "A task was canceled." and replace the clearer resource text. So I add a catch clause ahead of it, filtered on _cancellation.IsCancellationRequested, that just returns. The filter matters. An OperationCanceledException raised for some other reason, such as a network stack timeout, still reaches the general catch and reports its own message, as it does today.

The finally block currently calls Close() unconditionally. After a user close this would be a second Close() on a dead window. I would rather not rely on WPF treating that as harmless, so OnClosed also sets a _closed flag and the finally closes only if it is still false. The comment there claims the window always closes from the finally, which is no longer exactly true, so it needs rewording. The header comment also gets a sentence saying that a close before the commit cancels the remaining requests and counts as a failure, because the header is where callers look to learn how to read Result.

The success path changes in one respect that is only visible from inside. _uploadFinished is set before the 1500 ms pause, not after, because the blob already exists at that point. A user who dismisses the window during the pause therefore gets Result true and empty Error, just as if they had waited. The delay is not given the token, so closing during the pause does not turn a success into a cancellation exception.

Failure paths that do not involve the user stay as they are. A missing file, a rejected SAS URL or an empty ETag throws into the general catch, which sets Error from the exception and Result to false and then closes the window. OnClosed sees _uploadFinished false, sets Result false again, finds Error non-empty and keeps it, and cancels a token that nothing is waiting on. An empty file skips the loop, commits an empty list and succeeds as before. The cancellation source is never disposed. It has no timer and lives only as long as the window, and disposing it in the finally could make a later Cancel from OnClosed throw if some other handler had vetoed the first close.

A test should cover four cases. First, closing the window while a stage request is pending: Result is false, Error equals FailedToUploadFile, no commit request is sent, and Close is not called again. Second, closing during the post-commit pause: Result stays true and Error stays empty. Third, a forced failure such as a nonexistent file: Result is false and Error still carries the exception's message rather than the generic resource text. Fourth, an uninterrupted upload of a file larger than one block: Result is true, as it is today.

@@ -3,7 +3,8 @@
  * closes itself. The file is read in 4 MB chunks, each staged as a block with a random ID, and the
  * list of IDs is committed at the end to form the blob. Window_Loaded is async void, so its
  * exceptions cannot reach the caller. Callers therefore read Result and Error after the window
- * closes: false with error text on failure, true after a successful commit.
+ * closes: false with error text on failure, true after a successful commit. Closing the window
+ * before the commit cancels the remaining requests and also counts as a failure.
  */
 using System.Windows;
 
@@ -14,6 +15,7 @@
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Specialized;
 using Azure.Storage.Blobs.Models;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ProductServices.ClientInterface
@@ -29,6 +31,14 @@
         string _uploadFileUrl;
         string _uploadFileName;
 
+        // Cancelled when the window closes before the upload finishes, so the remaining read,
+        // stage and commit calls stop instead of running on against a window that is gone.
+        readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        // Set once the block list is committed; a close after this point is not a failure.
+        bool _uploadFinished;
+        // Set by OnClosed so the upload does not try to close the window a second time.
+        bool _closed;
+
         ErrorReportUploadWindow()
         {
             
@@ -42,6 +52,26 @@
             _uploadFileName = uploadFileName;
         }
 
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+
+            if (!_uploadFinished)
+            {
+                // Nothing staged so far becomes a blob without the commit, so the default
+                // Result of true must not survive a close that comes before it. A failure that
+                // already recorded its own message keeps it.
+                Result = false;
+                if (string.IsNullOrEmpty(Error))
+                {
+                    Error = ClientInterfaceEx.Resources.FailedToUploadFile;
+                }
+                _cancellation.Cancel();
+            }
+
+            base.OnClosed(e);
+        }
 
         async void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -64,7 +94,7 @@
                     List<string> blockList = new List<string>();
 
                     int bytesRead;
-                    while ((bytesRead = await fileStream.ReadAsync(bytes, 0, blockSize)) > 0)
+                    while ((bytesRead = await fileStream.ReadAsync(bytes, 0, blockSize, _cancellation.Token)) > 0)
                     {
                         // Wraps only the first bytesRead bytes of the reused buffer, so the last,
                         // shorter chunk stages just the bytes actually read.
@@ -73,8 +103,10 @@
                             // Generate a block ID (use a GUID and convert it to a Base64String)
                             string blockId = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
 
-                            // Stage the block
-                            await blobClient.StageBlockAsync(blockId, memoryStream);
+                            // Stage the block; closing the window cancels the request, and a close
+                            // that lands just after it completes still stops the loop here
+                            await blobClient.StageBlockAsync(blockId, memoryStream, cancellationToken: _cancellation.Token);
+                            _cancellation.Token.ThrowIfCancellationRequested();
 
                             // Add the block ID to the list of blocks
                             blockList.Add(blockId);
@@ -91,11 +123,16 @@
                     }
 
                     // Commit the block list - this is what actually makes the blob available
-                    var response = await blobClient.CommitBlockListAsync(blockList);
+                    var response = await blobClient.CommitBlockListAsync(blockList, cancellationToken: _cancellation.Token);
+                    // The caller has already read a failure if the window closed meanwhile
+                    _cancellation.Token.ThrowIfCancellationRequested();
 
                     // Check if the operation succeeded
                     if (response.Value.ETag != default(ETag))
                     {
+                        // The blob exists now, so a close during the pause below is no failure.
+                        _uploadFinished = true;
+
                         // Short pause keeps the finished progress visible before finally closes
                         // the window.
                         await Task.Delay(1500);
@@ -108,6 +145,12 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+            {
+                // The user closed the window mid-upload; OnClosed has already set Result and
+                // Error, and a cancellation message would only hide that.
+                return;
+            }
             catch (Exception exp)
             {
                 Error = exp.Message;
@@ -116,9 +159,12 @@
             }
             finally
             {
-                // Runs on every exit from the try, including both early returns, so the window
-                // closes once the upload ends or fails.
-                Close();
+                // Runs on every exit from the try, including the early returns, so the window
+                // closes once the upload ends or fails - unless the user has closed it already.
+                if (!_closed)
+                {
+                    Close();
+                }
             }
         }
     }
